The test client does not always post what a real browser would. Every radio button in a group is sent, so the last one in the page wins whatever is checked. A multi-select sends only one chosen option. Options without a value attribute are sent as empty. Image buttons cannot be pressed at all, because the server expects click coordinates rather than the plain name. Tests on pages with these controls would exercise a form no user could submit. Form posts should follow browser rules for all of these controls, and existing overrides should keep working as they do now.

Today `post` builds the request body in a `Dictionary<string, string>` from every `input`, `select` and `textarea` inside a form. The only type it filters is `submit`, and the only checked state it honours is for checkboxes. A radio button goes through the plain-input branch. Every radio in a group is written under the shared name, and because each write overwrites the last, the value from the radio that comes last in the document is sent.

Take a group named `gender` with `rb_male` (value `male`, checked) followed by `rb_female` (value `female`, not checked). The current loop writes `gender=male` and then overwrites it with `gender=female`, so the server is told the user picked the option they did not pick. Any test that submits a form with radio buttons without overriding them would silently post the wrong choice. Under the new rule, radios and checkboxes share one "toggle" test: an unchecked one is skipped, so only `gender=male` goes out.

The dictionary also makes it impossible to send a name more than once. For a `select multiple` the current code takes the first `option[selected]`, or failing that the first option, and sends one value. A browser sends one pair per selected option, and sends nothing when a multi-select has no selection. So the collection has to be a `List<KeyValuePair<string, string>>`, which `FormUrlEncodedContent` accepts just as well. If a multi-select has options `a` and `b` both selected, the present code sends only `a`. The new code sends `name=a&name=b`.

Single selects keep their current behaviour where it already matches a browser: the first selected option, or the first option when none is selected. One case is not browser behaviour. A single select with no options at all currently sends an empty value, where a browser would send nothing. I keep the empty value on purpose. Customer tests write an empty customers file, and a dropdown filled from it is probably empty. I do not want this change to start dropping a field those pages may currently rely on. The comment in the new helper says that this is kept deliberately.

Options with no `value` attribute currently produce `""` through the `?? ""` fallback. A browser submits the option's text instead, so the new `option_value` helper falls back to the trimmed `TextContent`. A checked checkbox or radio without a `value` attribute is sent by browsers as `on`. The old code sent an empty string there. That likely made no difference to a server that only checks whether the name is present, but `on` is what a browser sends and it costs nothing. Text inputs without a value still send the empty string as before.

Image buttons are the clearest gap. An `input type="image"` is not filtered today, so the scrape sends its name with an empty value on every post. When a test presses one through `post(button: ...)`, the button branch writes `name=<value attribute>`. A browser never sends that. It sends `name.x` and `name.y`, and the server probably detects the click from those keys, so pressing an image button through this client cannot work. The new button branch reads the pressed element's `type`. For `image` it sends `.x` and `.y` as `0`. For anything else it sends the name and value as before, with `?? ""` so a missing value still posts an empty field as the old code effectively did.

The skipped input types move into a static set: `submit`, `button`, `reset` and `image`. Button and reset inputs are never successful controls in a browser, and image and submit inputs only count when pressed, which the button branch handles. The type is lower-cased before the lookup, so `type="Submit"` or `type="CHECKBOX"` is treated the same as the lower-case form. Elements with an empty `name` are skipped along with missing ones, because browsers do not submit nameless controls.

Replacing the dictionary changes the meaning of the three places that used indexer assignment: the pressed button, `__EVENTTARGET`/`__EVENTARGUMENT`, and the overrides. In all three, assignment meant "this name now has exactly this value". A small `put` helper keeps that meaning on the list. It removes every entry with the name and then adds the new pair, unless the value is null, in which case it only removes. That is exactly the old override rule: a null value in `fields` removes the field. A non-null override now also replaces all the values a multi-select would have sent, which is the natural reading of "overrides win". Existing calls that pass `fields` with single values get the same request body as today, apart from field order. The order changes because `put` moves a replaced name to the end, and a form post does not depend on order.

`__EVENTTARGET` and `__EVENTARGUMENT` are still always sent. I pass `target ?? ""` and `argument ?? ""` through `put`, because a null there would otherwise mean removal under the new helper. Under the old code a null value was encoded as an empty field, so this keeps it that way.

I considered keeping the dictionary and special-casing radios, since that alone fixes the worst bug. But multi-selects cannot be expressed in a dictionary at all, and patching each control type with its own conditional would leave the serialisation spread across the loop. A single list with one "set" operation and one "append" operation keeps the scraping and the overriding clearly separate. I also considered handling controls inside a disabled fieldset and the form-attribute association. The WebForms pages here render panels as divs, so there is nothing grounded to fix there, and I leave it out.

`click_postback` needs nothing new. It still calls `post` with a target and argument, and it now benefits from the corrected scraping: a postback raised from a page with a checked radio sends the checked one. The `fields` parameter type stays `Dictionary<string, string>`, so every existing test compiles unchanged.

The header comment says the client rebuilds each post from the page's own fields. That is still true but now too vague, so I extend it to name the browser rules it follows. The inline comment about unchecked checkboxes becomes false as written, since radios are covered too, and the override comment gains the "every value under that name" detail.

Tests that would pin this down: a page with a radio group where a non-last option is checked must save that option. A multi-select with two selected entries must reach the server as both. Pressing an image button through `post(button: ...)` must trigger its handler. An override of a multi-select name must send only the override value. A null override must still remove the field.

@@ -1,6 +1,8 @@
 /*
  * Acts as a minimal browser for the WebForms site: site_client keeps cookies across requests,
- * rebuilds each form post from the page's own fields, and parses every response with AngleSharp.
+ * rebuilds each form post from the page's own fields the way a browser serialises them (only
+ * checked radios and checkboxes, every selected option of a multi-select, image buttons as click
+ * coordinates), and parses every response with AngleSharp.
  * Tests call open first, then chain post or click_postback, each replacing page and url with the
  * response. site_test snapshots the three data files, writes a known fixture before each test and
  * restores the saved bytes afterwards. Parallel runs are disabled because every test shares the
@@ -38,6 +40,11 @@
         /// page_name.
         /// </summary>
         public Uri url;
+        /// <summary>
+        /// Input types a browser never sends as ordinary fields: a button is sent only when pressed,
+        /// and an image button then sends click coordinates instead of its name.
+        /// </summary>
+        static readonly HashSet<string> unsent_types = new HashSet<string> { "submit", "button", "reset", "image" };
 
         public site_client open(string path)
         {
@@ -47,32 +54,48 @@
         // 按下按鈕（button 為其 name）或執行 __doPostBack(target, argument)；fields 中值為 null 者不送出。
         public site_client post(string button = null, string target = "", string argument = "", Dictionary<string, string> fields = null)
         {
-            var form = new Dictionary<string, string>();
+            // A list rather than a dictionary, because a multi-select sends its name once per
+            // selected option.
+            var form = new List<KeyValuePair<string, string>>();
             // Collects what a browser would submit from the current page, including hidden fields.
             foreach (var element in page.QuerySelectorAll("form input, form select, form textarea"))
             {
                 string name = element.GetAttribute("name");
-                string type = element.GetAttribute("type") ?? "";
-                if (name == null || element.HasAttribute("disabled") || type == "submit") continue;
-                // Unchecked checkboxes are left out, as browsers leave them out.
-                if (type == "checkbox" && !element.HasAttribute("checked")) continue;
+                string type = (element.GetAttribute("type") ?? "").ToLowerInvariant();
+                if (string.IsNullOrEmpty(name) || element.HasAttribute("disabled") || unsent_types.Contains(type)) continue;
+                // Unchecked checkboxes and radio buttons are left out, as browsers leave them out,
+                // so only the checked radio of a group is sent.
+                bool toggle = type == "checkbox" || type == "radio";
+                if (toggle && !element.HasAttribute("checked")) continue;
                 if (element.LocalName == "select")
-                    form[name] = (element.QuerySelector("option[selected]") ?? element.QuerySelector("option"))?.GetAttribute("value") ?? "";
+                    form.AddRange(chosen(element).Select(choice => pair(name, choice)));
                 else if (element.LocalName == "textarea")
-                    form[name] = element.TextContent;
+                    form.Add(pair(name, element.TextContent));
                 else
-                    form[name] = element.GetAttribute("value") ?? "";
+                    // A checked box without a value attribute is sent as "on", as browsers do.
+                    form.Add(pair(name, element.GetAttribute("value") ?? (toggle ? "on" : "")));
             }
-            // Sending the pressed button's name and value tells the server which button fired.
-            if (button != null) form[button] = page.QuerySelector($"[name='{button}']").GetAttribute("value");
+            // Sending the pressed button's name and value tells the server which button fired;
+            // an image button sends the click position instead, as name.x and name.y.
+            if (button != null)
+            {
+                var pressed = page.QuerySelector($"[name='{button}']");
+                if ((pressed.GetAttribute("type") ?? "").ToLowerInvariant() == "image")
+                {
+                    put(form, button + ".x", "0");
+                    put(form, button + ".y", "0");
+                }
+                else
+                    put(form, button, pressed.GetAttribute("value") ?? "");
+            }
             // Event target and argument are always sent, empty for a plain button press.
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+            put(form, "__EVENTTARGET", target ?? "");
+            put(form, "__EVENTARGUMENT", argument ?? "");
             foreach (var field in fields ?? new Dictionary<string, string>())
             {
-                // Overrides are applied last so they win over scraped values; a null value removes
-                // the field entirely.
-                if (field.Value == null) form.Remove(field.Key); else form[field.Key] = field.Value;
+                // Overrides are applied last so they win over scraped values, replacing every value
+                // sent under that name; a null value removes the field entirely.
+                put(form, field.Key, field.Value);
             }
             string action = page.QuerySelector("form").GetAttribute("action");
             // The action is resolved against the current url, so relative actions work after
@@ -91,6 +114,29 @@
             return post(target: parts[1], argument: parts[3]);
         }
 
+        // 單選下拉送出第一個被選取的選項，沒有時送第一個選項；多選清單送出每個被選取的選項，沒有時不送。
+        static IEnumerable<string> chosen(IElement select)
+        {
+            var options = select.QuerySelectorAll("option").ToList();
+            var selected = options.Where(option => option.HasAttribute("selected")).ToList();
+            if (select.HasAttribute("multiple")) return selected.Select(option_value);
+            // A single select with no options still sends an empty value, as the client always has.
+            var first = selected.FirstOrDefault() ?? options.FirstOrDefault();
+            return new[] { first == null ? "" : option_value(first) };
+        }
+
+        // An option without a value attribute is sent with its text, as browsers do.
+        static string option_value(IElement option) => option.GetAttribute("value") ?? option.TextContent.Trim();
+
+        static KeyValuePair<string, string> pair(string name, string value) => new KeyValuePair<string, string>(name, value);
+
+        // Replaces every value sent under name with the single value; a null value removes the name.
+        static void put(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            form.RemoveAll(entry => entry.Key == name);
+            if (value != null) form.Add(pair(name, value));
+        }
+
         site_client load(HttpResponseMessage response)
         {
             // Any status other than OK on the final response fails the test at once.
